The result notification settings hold a switch, a notification type, a number of places and a message template, and nothing states what they add up to. When notifications are off, saving clears the stored type, places and template even though the controls may still show them, and the operator gets no hint of that.

Provide a one-line, read-only description that the screen can display and that stays current as the switch, type or places change. It should cover notifications being off, a missing type, too few places, and each kind of recipient. Validation and saved values must not change.

This view model exposes its state as separate values: NotifyPlayers, NotifyPlayersType, NotifyPlayersPlaces and the template view model. An operator has to combine them mentally to know who gets a message. That is tolerable while notifications are on, but it misleads when they are off.

The misleading case sits in Save. In its else branch it stores null for the type, 0 for the places and null for the template, and the comment there already admits that this happens whatever the controls still show. So the screen can hold a type and a count that are about to be discarded, with nothing on this view model saying so. That is the gap I want to close, and the rest of the description follows naturally from it.

One alternative is to reset the controls when the switch goes off, so that they match what gets stored. I reject that because an operator who turns the switch off and on again would lose the choices just made, and it changes behaviour that somebody may rely on. Changing what Save writes is worse still, since stored settings depend on it. A sentence that explains the outcome leaves both alone.

The sentence has to live in a property that raises its own change notification. A purely computed getter would need some separate way to announce that it is stale, whereas SetPropertyValue is already the mechanism every bound value here goes through. I therefore give NotificationSummary a backing field and a private setter that uses SetPropertyValue, and recompute it whenever one of its inputs changes. A private setter also makes it clear that the text is an output and not something a control may write back.

There are three inputs. The switch already funnels its follow-up work through OnNotifyPlayersChanged, so the refresh belongs at the end of that method, after the template rule has been updated. The places setter currently only stores its value, so it gains the same conditional shape and refreshes when SetPropertyValue returns true. The type setter refreshes as its last step.

The order inside the type setter matters. It stores the value first and then derives NotifyPlayersPlacesVisible from a comparison with OnFirst. The description consults that flag, so refreshing before the assignment would describe the new type with the old flag. With the call placed after the assignment, both are consistent. It also has to be there and not only where visibility changes, because moving between two types that both hide the count leaves the flag at false while the wording still has to change.

Take notifications on, type OnFirst and 3 places. Today the view model offers those three facts and no sentence. Under the new lines NotificationSummary reads "Players in the first 3 places will be notified". If the operator then turns the switch off, the type and the 3 remain in their properties, but the text becomes "Players will not be notified; saving clears the type, places and template", which is exactly what the else branch of Save does.

Now take the same setup with 1 place. Validation currently yields "Must be greater than 1", and it must keep doing so. A summary that cheerfully promised to notify the first 1 places would contradict the error next to it, so in this state it reads "Choose at least 2 places to notify". If the type then becomes InPrizes while the count stays at 1, the flag turns false, the count no longer matters, and the text becomes "Players in prize places will be notified".

To stop the summary and the validation drifting apart, both should ask the same question. I move the condition into HasTooFewPlaces, which keeps the three parts ValidateProperty tests today: notifications on, count visible, count below the minimum. ValidateProperty still checks the property name itself, so the error attaches to NotifyPlayersPlaces as before. The minimum becomes a named constant with the value 2, and SetDefault uses it as well, so its default remains 2. The error text says greater than 1, which is the same bound for whole numbers, and I leave that wording untouched.

A missing type needs its own answer. NotifyPlayersType starts without a value, and the switch can be turned on before one is assigned, probably even during initialisation when a stored setting is copied in. The new method therefore checks for null before it compares the type with InPrizes, and returns "Choose who will be notified". Without the check, turning the switch on at that moment would throw a null reference exception. Claiming that players will be notified would also be wrong, because a null type is precisely what Save stores when notifications are off.

The class names only two types in these places, OnFirst and InPrizes. If the server dictionary offers others, I prefer a neutral sentence that points to the selected type over guessing at its meaning. That keeps the text true for any value and leaves room for a specific wording later. I leave the message template out of the sentence for a similar reason: its selection belongs to MessageTemplatesViewModel, and this class has no hook here that tells it when the selection moves, so mentioning it would risk a stale statement.

The initial state deserves attention too. A new instance has the switch off, and assigning false to a value that is already false probably does not count as a change, so OnNotifyPlayersChanged might never run for a setting without notifications. I therefore start the backing field with the same constant that the method returns for the off state. The description is correct from construction onwards, without an extra call in the constructor.

Compatibility is straightforward. The schedule view model and the poker sit-and-go view model both construct this class, call SetDefault, Load, SetEmailTemplates and Init on it, and later call Save. None of those signatures change, and the new property asks nothing of them. The text only reaches the operator once the view binds to it, and that binding still has to be made where the controls are laid out. When several inputs are assigned in a row the text may pass through an intermediate value, which is harmless because the last assignment leaves it right.

A test should pin down the text for a fresh instance, for the switch off after a type and count were chosen, for OnFirst with 3 and with 1, for InPrizes with 1, and for the switch on with no type. It should check that a change notification for NotificationSummary arrives when the places go from 3 to 4 and when the type changes. It should also confirm that the validation error still appears for OnFirst with 1 and disappears with 2, and that Save with the switch off still stores null, 0 and null.

@@ -20,6 +20,13 @@
 {
     internal class NotifyPlayersViewModel : BaseTournamentSettingViewModel
     {
+        // The smallest places count that can be saved for the OnFirst type. The validation message
+        // "Must be greater than 1" states the same bound.
+        private const int MinNotifyPlayersPlaces = 2;
+
+        // Names the stored fields that Save clears while notifications are off.
+        private const string NotNotifiedSummary = "Players will not be notified; saving clears the type, places and template";
+
         public NotifyPlayersViewModel(MessageTemplateNavigationService messageTemplateNavigationService)
         {
             // Starts with an empty template list that allows no selection, matching NotifyPlayers
@@ -63,6 +70,8 @@
                 // The places count is shown only for the OnFirst type; every other type hides it,
                 // which also switches off its validation.
                 NotifyPlayersPlacesVisible = value.Equals(TournamentResultNotificationType.OnFirst);
+                // Runs last because the summary depends on both the type and the visibility.
+                UpdateNotificationSummary();
             }
         }
 
@@ -71,8 +80,26 @@
         public int NotifyPlayersPlaces
         {
             get => notifyPlayersPlaces;
-            set => SetPropertyValue(ref notifyPlayersPlaces, value);
-            }
+            set
+            {
+                if (SetPropertyValue(ref notifyPlayersPlaces, value))
+                {
+                    UpdateNotificationSummary();
+                }
+            }
+        }
+
+        // Starts with the text for the off state, since NotifyPlayers is false at first and its
+        // setter does no follow-up work until the value changes.
+        private string notificationSummary = NotNotifiedSummary;
+
+        // One line for the view that tells who will be notified with the current choices, or
+        // which choice is still missing. It is recomputed when the switch, type or places change.
+        public string NotificationSummary
+        {
+            get => notificationSummary;
+            private set => SetPropertyValue(ref notificationSummary, value);
+        }
 
         private bool notifyPlayersPlacesVisible;
 
@@ -91,6 +118,43 @@
             // the template list is revalidated under that rule.
             MessageTemplatesViewModel.AllowNullItem = !NotifyPlayers;
             MessageTemplatesViewModel.Validate();
+            UpdateNotificationSummary();
+        }
+
+        // Shared by the validation and the summary, so that the summary never promises a
+        // notification for a places count that is reported as an error.
+        private bool HasTooFewPlaces => NotifyPlayers && NotifyPlayersPlacesVisible && NotifyPlayersPlaces < MinNotifyPlayersPlaces;
+
+        private void UpdateNotificationSummary()
+        {
+            NotificationSummary = DescribeNotification();
+        }
+
+        private string DescribeNotification()
+        {
+            if (!NotifyPlayers)
+            {
+                return NotNotifiedSummary;
+            }
+            // Notifications can be switched on before any type has been set.
+            if (NotifyPlayersType == null)
+            {
+                return "Choose who will be notified";
+            }
+            if (HasTooFewPlaces)
+            {
+                return $"Choose at least {MinNotifyPlayersPlaces} places to notify";
+            }
+            if (NotifyPlayersPlacesVisible)
+            {
+                return $"Players in the first {NotifyPlayersPlaces} places will be notified";
+            }
+            if (NotifyPlayersType.Equals(TournamentResultNotificationType.InPrizes))
+            {
+                return "Players in prize places will be notified";
+            }
+            // Any other type has no wording of its own, so the text refers to the selection.
+            return "Players will be notified according to the selected type";
         }
 
         public override void Load(TournamentSettingsBean bean)
@@ -116,8 +180,8 @@
         {
             NotifyPlayers = false;
             NotifyPlayersType = TournamentResultNotificationType.InPrizes;
-            // Two is the smallest count that passes ValidateProperty.
-            NotifyPlayersPlaces = 2;
+            // The smallest count that passes ValidateProperty.
+            NotifyPlayersPlaces = MinNotifyPlayersPlaces;
         }
 
         public override void Init(BLBaseTournamentSetting tournamentSetting)
@@ -144,7 +208,8 @@
             else
             {
                 // Turning notifications off clears all three stored fields, with 0 for places,
-                // whatever the controls still show.
+                // whatever the controls still show. NotNotifiedSummary announces this to the
+                // operator, so its text has to match the fields cleared here.
                 tournamentSetting.ResultNotificationType = null;
                 tournamentSetting.ResultNotificationPlaces = 0;
                 tournamentSetting.ResultNotificationTemplateId = null;
@@ -155,7 +220,7 @@
         {
             // E.g. with notifications on and type OnFirst, 1 place gives the error and 2 passes;
             // with notifications off or another type, any count passes.
-            if (propertyName == nameof(NotifyPlayersPlaces) && NotifyPlayers && NotifyPlayersPlacesVisible && NotifyPlayersPlaces < 2)
+            if (propertyName == nameof(NotifyPlayersPlaces) && HasTooFewPlaces)
             {
                 yield return new ValidationError("Must be greater than 1");
             }
